Today the resolution bandwidth of a spectrum acquisition is a fixed number that ignores the span. With the defaults it stays at 1000 Hz whether the span is 40 MHz or 2 MHz, so anyone who changes the span must work out a sensible bandwidth by hand.

Please let callers switch on AutoResolutionBandwidth, so that Validate picks a round 1-2-5 bandwidth from the span, and tune it through SpanToResolutionBandwidthRatio, with a range query like the other settings have. It must be off by default, and setting ResolutionBandwidth explicitly must return to manual. Existing callers must see no difference.

ResolutionBandwidth and Span are two independent numbers today. DefaultSettings writes 1000 for the first and 40e6 for the second, and Validate hands each to the processor settings as it stands. Nothing relates one to the other, so a caller who moves only the span keeps whatever bandwidth was there before.

The two are not independent in practice, though. The span divided by the resolution bandwidth says roughly how many resolvable points the spectrum has. At the defaults that ratio is 40000. If a caller sets the span to 2e6 and touches nothing else, it falls to 2000, and at a span of 500 Hz the bandwidth is wider than the span itself, which the processor probably refuses. A wide span with a narrow bandwidth costs record length and samples instead. Each caller has to know this and do the arithmetic.

What I want is the usual analyzer behaviour: an automatic mode where the bandwidth follows the span, with a ratio that the user can adjust. I expose it as AutoResolutionBandwidth and SpanToResolutionBandwidthRatio. The ratio starts at 1000, which gives enough detail for a general view without the very long records that the fixed 1000 Hz implies at 40 MHz.

The first design question is when to work the bandwidth out. One option is to recompute it in the Span setter and again in the ratio setter. I decide against that. It makes two setters responsible for a third value, and it moves ResolutionBandwidth while the processor is still holding the previous configuration. Anything that reads ResolutionBandwidth after a computation probably wants the value the processor ran with, so I don't want a mere span change to disturb it.

Validate is the better moment. The class already treats it as the point where pending settings reach the processor, and the coupled value is just one more thing resolved there. Doing it immediately before ResolutionBandwidth is copied means the processor and the property receive the same number. It also makes the order in which a caller sets the span, the ratio and the automatic flag irrelevant, because only their final values count.

The price is that in automatic mode ResolutionBandwidth keeps returning its earlier value until Validate runs. That is a trap if left unsaid, so I state it in the comments on the property and on the flag. Switching the flag off later leaves the last bandwidth in place, which seems the least surprising result: the user freezes what the automatic mode chose and can go on from there.

The second question is what an explicit assignment to ResolutionBandwidth means while the automatic mode is on. If Validate silently overwrote it, the caller would ask for one bandwidth and get another. So a successful assignment turns the coupling off. A value outside the limits throws before that line is reached, so a rejected assignment changes neither the bandwidth nor the mode. This is also why Validate writes mResolutionBandwidth directly: going through the property would end the coupling after a single use.

That rule protects the existing path too. ReceiverModule assigns Span, then ResolutionBandwidth, then calls Validate, so it always lands in manual mode and gets exactly the bandwidth it asked for. The flag is also false after DefaultSettings. A caller that wants the automatic mode has to set the span and validate without assigning a bandwidth in between; whether the receiver should offer that as well is a separate matter for that class.

I round the quotient down to a 1-2-5 step rather than using it raw. Raw division gives bandwidths such as 3333.33 Hz, which are awkward to read and compare between runs. Rounding down rather than to the nearest step means the span always holds at least the requested number of bandwidths, as long as the lower limit does not intervene. The cost is at most a factor of two and a half in bandwidth, which I accept.

Two examples show the effect. With the defaults and the automatic mode on, 40e6 divided by 1000 is 40000; the decade is 10000, four is below five and above two, so Validate uses 20000 Hz where the present lines pass 1000. With the span at 8e6 the quotient is 8000 and the result is 5000 Hz, again where the present lines pass 1000. With the mode off, both cases still pass 1000.

The bandwidth limits are 10 and 40e6, and the coupled value has to respect them although it bypasses the setter. I clamp the quotient before rounding. A span of 5000 Hz gives 5, which becomes 10 Hz, so there the effective ratio is 500 rather than 1000. At the top a clamped 40e6 rounds down to 20e6. Since 10 is itself a step, rounding down never falls below the minimum, and I note that beside the code because it would stop holding if the minimum became, say, 30.

For the rounding I avoid logarithms. Taking the floor of a base-ten logarithm risks dropping a whole decade when the result lands just under an integer, and exact powers of ten are the most common inputs here. Multiplying a decade up from one stays exact for these magnitudes, so 10000 gives 10000 and not 5000. The loop runs at most a handful of times per Validate, so speed is no concern.

The ratio gets its own limits, 2 to 1e6, checked in its setter with the same kind of exception as the bandwidth, plus a limits method in the style of ResolutionBandwidthLimits. Two as the floor keeps the requested bandwidth at half the span or less. The limits object has to exist before DefaultSettings runs, because that method now assigns the ratio through its checked setter, and the constructor comment should say so. The new members live on the class only; adding them to ISpectrumAcquisition would touch another file, and the tests already cast to the concrete type.

Tests should pin down that a default object validates with 1000 Hz, that the automatic mode yields 20000 at a 40e6 span and 10 at a 5000 Hz span if the span limits allow one that small, and that an exact step such as a 10e6 span gives 10000. They should also check that assigning ResolutionBandwidth clears the flag, that a rejected assignment does not, that a second Validate after a span change follows the new span, and that Reset returns the ratio to 1000 and the mode to manual.

@@ -5,7 +5,9 @@
  * Validate publishes those derived values through read-only properties. It rejects a configuration
  * whose sample count overflows an int or falls outside the sample limits. The Compute methods run
  * the processor on caller-supplied interleaved I/Q data, so property changes reach the processor
- * only after Validate has run again.
+ * only after Validate has run again. With AutoResolutionBandwidth on, Validate first derives the
+ * resolution bandwidth from the span, as a 1-2-5 step no wider than the span divided by
+ * SpanToResolutionBandwidthRatio, within the resolution bandwidth limits.
  */
 using System;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Acquisition;
@@ -21,11 +23,14 @@
         readonly PropertyLimits<int> mSampleLimits;
         readonly PropertyLimits<double> mRBWLimits;
         readonly PropertyLimits<double> mBasebandFrequencyLimits;
+        readonly PropertyLimits<double> mSpanToRBWRatioLimits;
         readonly SpectrumProcessor mSpecProc;
 
         const double OVERSAMPLE_RATIO = 1.25; //10e6 Hz span / 12,500,000;
+        const double DEFAULT_SPAN_TO_RBW_RATIO = 1000;
 
         double mResolutionBandwidth;
+        double mSpanToRBWRatio;
         double mSpan;
 
         public SpectrumAcquisition(PropertyLimits<double> limits, PropertyLimits<int> sampleLimit)
@@ -36,12 +41,14 @@
             mSampleLimits = sampleLimit;
             mRBWLimits = new PropertyLimits<double>(10, 40e6);
             mBasebandFrequencyLimits = new PropertyLimits<double>(0, 80e6);
+            // A ratio of at least 2 asks for a bandwidth of at most half the span.
+            mSpanToRBWRatioLimits = new PropertyLimits<double>(2, 1e6);
 
             FftWindowShape = FftWindowShapes.Uniform;
             mSpecProc = new SpectrumProcessor();
-            // Called after all limits exist, because the ResolutionBandwidth and Span setters
-            // check against them. It also replaces the Uniform window shape set above with
-            // Hamming.
+            // Called after all limits exist, because the ResolutionBandwidth, Span and
+            // SpanToResolutionBandwidthRatio setters check against them. It also replaces the
+            // Uniform window shape set above with Hamming.
             DefaultSettings();
         }
 
@@ -93,6 +100,14 @@
                     break;
                 default:
                     throw new Exception(string.Format("AveragingType {0} is not supported.", Averaging.AveragingType));
+            }
+
+            // Resolved before the copies below, so that the processor and the ResolutionBandwidth
+            // property hold the same value. The field is written directly because the property
+            // setter would switch the automatic mode off.
+            if (AutoResolutionBandwidth)
+            {
+                mResolutionBandwidth = DeriveResolutionBandwidth();
             }
 
             mSpecProc.Settings.ResolutionBandwidth = ResolutionBandwidth;
@@ -138,6 +153,8 @@
             BasebandFrequency = 0;
             ResolutionBandwidth = 1000;
             Span = 40e6;
+            SpanToResolutionBandwidthRatio = DEFAULT_SPAN_TO_RBW_RATIO;
+            AutoResolutionBandwidth = false;
             Averaging.Count = 10;
             Averaging.Duration = 1e-2;
             Averaging.AveragingType = SpectrumAveragingTypes.None;
@@ -162,6 +179,11 @@
             Maximum = mRBWLimits.Maximum;
         }
 
+        /// <summary>
+        /// The resolution bandwidth in Hz. Setting a valid value switches AutoResolutionBandwidth
+        /// off. While the automatic mode is on, the value read here is the one in effect before
+        /// the mode was switched on until Validate replaces it with the derived one.
+        /// </summary>
         public double ResolutionBandwidth
         {
             get { return mResolutionBandwidth; }
@@ -172,6 +194,38 @@
                     throw new System.Exception(string.Format("The Resolution Bandwidth value {0} Hz is not in the valid range [{1:0.0} ,{2:0.0}] Hz.", value, mRBWLimits.Minimum, mRBWLimits.Maximum));
                 }
                 mResolutionBandwidth = value;
+                // An explicit bandwidth wins; otherwise the next Validate would overwrite it.
+                AutoResolutionBandwidth = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, each Validate derives ResolutionBandwidth from Span and
+        /// SpanToResolutionBandwidthRatio. When switched off, the last bandwidth stays in place.
+        /// </summary>
+        public bool AutoResolutionBandwidth { get; set; }
+
+        public void SpanToResolutionBandwidthRatioLimits(out double Minimum, out double Maximum)
+        {
+            Minimum = mSpanToRBWRatioLimits.Minimum;
+            Maximum = mSpanToRBWRatioLimits.Maximum;
+        }
+
+        /// <summary>
+        /// The smallest number of resolution bandwidths that the span should hold in automatic
+        /// mode. The lower resolution bandwidth limit takes precedence, so a narrow span can hold
+        /// fewer. Setting the ratio does not switch the automatic mode on.
+        /// </summary>
+        public double SpanToResolutionBandwidthRatio
+        {
+            get { return mSpanToRBWRatio; }
+            set
+            {
+                if (!mSpanToRBWRatioLimits.IsValid(value))
+                {
+                    throw new System.Exception(string.Format("The Span to Resolution Bandwidth ratio {0} is not in the valid range [{1:0.0} ,{2:0.0}].", value, mSpanToRBWRatioLimits.Minimum, mSpanToRBWRatioLimits.Maximum));
+                }
+                mSpanToRBWRatio = value;
             }
         }
 
@@ -253,5 +307,35 @@
         {
             DefaultSettings();
         }
+
+        /// <summary>
+        /// Returns the widest 1-2-5 step (10, 20, 50, 100, ... Hz) that does not exceed the span
+        /// divided by the ratio, after limiting that quotient to the resolution bandwidth range.
+        /// </summary>
+        double DeriveResolutionBandwidth()
+        {
+            double target = Span / SpanToResolutionBandwidthRatio;
+            // The minimum of 10 Hz is itself a step, so rounding down afterwards cannot leave the
+            // range.
+            target = Math.Max(mRBWLimits.Minimum, Math.Min(mRBWLimits.Maximum, target));
+
+            // Multiplying up keeps the decade exact. The floor of a logarithm could land one
+            // decade too low when the target is a power of ten.
+            double decade = 1;
+            while (decade * 10 <= target)
+            {
+                decade *= 10;
+            }
+
+            if (target >= 5 * decade)
+            {
+                return 5 * decade;
+            }
+            if (target >= 2 * decade)
+            {
+                return 2 * decade;
+            }
+            return decade;
+        }
     }
 }
